Setting up the designer does work whose result is often thrown away. DesignerSettings creates the file report store and resource provider as soon as UseFileStore is called, even if a custom resources service then wins, and creates a default configuration provider even when UseConfig supplies another. Host start-up should pay only for what the resulting configuration uses. Which store wins, and the error when none is set, must stay the same. It is fine for an unusable root folder to be reported when the configuration is created, and for each created configuration to get its own file store.

DesignerSettings is a collector: a host calls a few Use methods on it, and CreateConfiguration turns the outcome into an ApiConfiguration. The settings sit on the start-up path, since the web host extension makes an instance with the "/api" prefix, points it at the current directory through UseFileStore, and then asks for the configuration. Whatever the collector does eagerly is paid for during start-up, so that is the path worth trimming.

Two places do eager work. UseFileStore immediately constructs a FileReportStore and a ResourceProvider over the given root. The field initializer of _config constructs a FileConfigurationProvider with a null path for every instance, before anyone has had a chance to call UseConfig. Neither place knows yet whether its product will be used, because that is decided only in CreateConfiguration.

The decision there is plain. If _resourcesService is set, the custom branch runs and the file store objects are never touched. Only when it is null does the code look at _reportStore and _resourceProvider. So a host that calls both UseFileStore and UseCustomStore pays for two file-backed objects and drops them. Calling UseFileStore twice wastes the first pair in the same way, and calling UseConfig always wastes the default provider.

What the constructors of FileReportStore and ResourceProvider cost is something I still have to check. They take a directory and a search depth, so they probably either touch the disk or prepare to do so, and a deep root makes that worse. Even if they turn out to be cheap, building objects that are certain to be discarded has no upside, and the remedy is small. I would not promise a particular saving without measuring it on a large root.

The remedy is to let UseFileStore remember its two arguments and build nothing, and to construct the store and the provider in the file branch of CreateConfiguration. At that point the choice is settled, so what gets built is what gets used. The configuration provider follows the same idea: _config starts out null, and the null-path provider is created at the point where the arguments for ApiConfiguration are assembled, if UseConfig has left nothing there.

I considered wrapping the pair in Lazy objects inside UseFileStore. That would also defer the cost, but it hides two plain values behind two delegates, and it keeps one ResourceProvider alive across calls to CreateConfiguration. That sharing is awkward already: the file branch calls AddProvider on the stored provider every time it runs with a shared data source or dataset service set, so a second configuration from the same settings registers the content providers on it again. Building inside CreateConfiguration removes that accumulation without any extra bookkeeping.

I also considered having UseCustomStore clear the file store fields. That does not help, because the objects have already been built by then in the most natural call order, and it would make the outcome depend on the order of the calls. Precedence belongs in CreateConfiguration, where it already is.

One detail needs care. Today the file branch is entered when both stored objects are non-null, which is really a test of whether UseFileStore has completed. I cannot replace that with a null test on the remembered root, because a null root handed to UseFileStore would then fall through to the "Resources service is not properly configured" exception and not reach the store constructors. A separate boolean, _useFileStore, says exactly what is meant: the method was called. A null root then still goes to FileReportStore, as it does now.

That brings up the one change a host can notice. If either constructor rejects its root, the exception surfaces today from UseFileStore; afterwards it surfaces from CreateConfiguration, and not at all when a custom service wins. In the start-up sequence those two calls sit close together, so the failure still stops the host at practically the same moment. I accept that shift, since deferring the work necessarily defers its errors, and I say so in the remarks on UseFileStore. UseConfig keeps constructing its provider straight away, because that provider is the one that will be used, so errors from a bad path stay where they are.

Take a host that calls UseFileStore with the directory "reports", then UseCustomStore with its own service, then UseConfig with "designer.config". At present this constructs two FileConfigurationProvider objects, one FileReportStore and one ResourceProvider, and the configuration uses only the second configuration provider out of those four. With deferral, the only one of the four that is constructed is the provider for "designer.config". The resulting configuration is wired from the same custom service in both cases.

Now take a host that calls UseFileStore with "reports" and useTopDirectoryOnly set to false, plus UseSharedDataSources, and no custom service. Today the ResourceProvider is built in UseFileStore with FileStoreOptions.AllDirectories, and CreateConfiguration registers a DataSourceFileContentProvider under ResourceType.DataSource. Afterwards the remembered false gives the same AllDirectories option, and the same registration takes place, only now on a provider created a moment earlier. No DataSet provider is registered in either case, as _dataSetsService is null.

Inside the file branch I keep the sequence as it is: report store first, then resource provider, then the two wrappers, and only then the content providers. FileResourceRepositoryProvider and ReportResourceStore might look at the provider in their constructors, and I have no reason to alter what they would find there. The type test on ResourceProvider goes away, because the local is now of that concrete type and the test could never fail. The comment about other providers ignoring the services goes with it.

Creating the resource provider gets a small private method, mainly so that the mapping from the boolean to FileStoreOptions does not crowd the branch that decides between stores. The comments on UseCustomStore, UseConfig and CreateConfiguration also need to describe when things are built, since that timing is now the point of the design and someone tidying up later could easily move the construction back.

Tests should pin the choice and the timing together. With a custom service and a file store both set, in either order, the configuration must come from the custom service. With only a file store, both search depths must behave as before, and a file placed in the root between UseFileStore and CreateConfiguration should be found. With neither, the existing exception must still appear with its text unchanged. Creating two configurations from one settings object with a shared data source should succeed and leave each with its own provider. For the configuration provider, it is enough to check that settings without UseConfig still hand over a non-null one.

@@ -17,14 +17,20 @@
 		ISharedDataSourceService _sharedDataSourceService;
 		IDataSetsService _dataSetsService;
 		IResourcesService _resourcesService;
-		GrapeCity.ActiveReports.Web.Designer.IReportStore _reportStore;
-		GrapeCity.ActiveReports.Web.Designer.IResourceRepositoryProvider _resourceProvider;
+		/// <summary>
+		/// True once UseFileStore has been called. The root path cannot tell this by itself,
+		/// because it is kept as given and may be null.
+		/// </summary>
+		bool _useFileStore;
+		DirectoryInfo _fileStoreRoot;
+		bool _fileStoreTopDirectoryOnly;
 		DataProviderInfo[] _dataProviders;
 		/// <summary>
-		/// With a null path, the default configuration provider is used until UseConfig replaces
-		/// it.
+		/// Null until UseConfig is called. CreateConfiguration then falls back to the default
+		/// configuration provider, which has a null path, so that it is not built when it
+		/// would only be replaced.
 		/// </summary>
-		IConfigurationProvider _config = new FileConfigurationProvider(null);
+		IConfigurationProvider _config;
 		Func<object> _locateDataSource;
 
 		/// <summary>
@@ -46,15 +52,18 @@
 		/// <param name="useTopDirectoryOnly">
 		/// Indicates whether to use only the top directory for searching, or to search subdirectories also.
 		/// </param>
+		/// <remarks>
+		/// The folder is not opened here. The file store is built when the configuration is
+		/// created, so a folder that cannot be used is reported at that point, and only if no
+		/// custom resources service is set.
+		/// </remarks>
 		public void UseFileStore(DirectoryInfo rootPath, bool useTopDirectoryOnly = true)
 		{
-			// Both the report store and the resource provider are built from the same root and
-			// search depth. CreateConfiguration needs both of them to be set.
-			_reportStore = new FileReportStore(rootPath, useTopDirectoryOnly);
-			// The boolean is mapped onto FileStoreOptions. A value of true means only the top
-			// directory is searched.
-			_resourceProvider = new ResourceProvider(rootPath, null, useTopDirectoryOnly
-				? FileStoreOptions.TopDirectoryOnly : FileStoreOptions.AllDirectories);
+			// Only the arguments are kept. Whether a file store is needed at all is not known
+			// before CreateConfiguration runs, and a later call simply replaces these values.
+			_fileStoreRoot = rootPath;
+			_fileStoreTopDirectoryOnly = useTopDirectoryOnly;
+			_useFileStore = true;
 		}
 
 		/// <summary>
@@ -74,7 +83,9 @@
 		/// <param name="resourcesService">Represents the resources service.</param>
 		public void UseCustomStore(IResourcesService resourcesService)
 		{
-			// Once set, this service takes precedence over any file store in CreateConfiguration.
+			// Once set, this service takes precedence over any file store in CreateConfiguration,
+			// and the file store is then never built. The order of the two calls does not
+			// matter.
 			_resourcesService = resourcesService;
 		}
 
@@ -102,6 +113,8 @@
 		/// <param name="path">Path to the configuration file.</param>
 		public void UseConfig(string path)
 		{
+			// Built right away, unlike the default provider: this one is going to be used, and
+			// a problem with the path should show up in this call.
 			_config = new FileConfigurationProvider(path);
 		}
 
@@ -117,6 +130,9 @@
 		/// <summary>
 		/// The settings are resolved into a configuration. A custom resources service wins over the
 		/// file store, and having neither throws.
+		/// Only the parts that the configuration uses are built, and they are built here. Each
+		/// call that ends up with the file store therefore gets a store and a resource provider
+		/// of its own.
 		/// </summary>
 		internal ApiConfiguration CreateConfiguration()
 		{
@@ -129,25 +145,22 @@
 				reportStore = new ReportStore(_resourcesService);
 				resourceProvider = new ResourceRepositoryProvider(_resourcesService, _sharedDataSourceService, _dataSetsService);
 			}
-			else if (_reportStore != null && _resourceProvider != null)
+			else if (_useFileStore)
 			{
-				// This branch needs both file-store objects, which UseFileStore always sets
-				// together.
-				resourceProvider = new FileResourceRepositoryProvider(_resourceProvider);
-				reportStore = new ReportResourceStore(_reportStore, _resourceProvider);
-				// Shared data source and dataset services are attached only when the provider is
-				// the concrete ResourceProvider. Any other provider ignores them.
-				if (_resourceProvider is ResourceProvider resourceProv)
-				{
-					// Each service is added only when set, so missing services register no content
-					// provider.
-					if (_sharedDataSourceService != null)
-						resourceProv.AddProvider(ResourceType.DataSource,
-							new DataSourceFileContentProvider(_sharedDataSourceService));
-					if (_dataSetsService != null)
-						resourceProv.AddProvider(ResourceType.DataSet,
-							new DataSetFileContentProvider(_dataSetsService));
-				}
+				// Both the report store and the resource provider are built from the same root and
+				// search depth.
+				var fileReportStore = new FileReportStore(_fileStoreRoot, _fileStoreTopDirectoryOnly);
+				var fileResourceProvider = CreateFileResourceProvider();
+				resourceProvider = new FileResourceRepositoryProvider(fileResourceProvider);
+				reportStore = new ReportResourceStore(fileReportStore, fileResourceProvider);
+				// Each service is added only when set, so missing services register no content
+				// provider. The resource provider is new, so nothing is registered twice.
+				if (_sharedDataSourceService != null)
+					fileResourceProvider.AddProvider(ResourceType.DataSource,
+						new DataSourceFileContentProvider(_sharedDataSourceService));
+				if (_dataSetsService != null)
+					fileResourceProvider.AddProvider(ResourceType.DataSet,
+						new DataSetFileContentProvider(_dataSetsService));
 			}
 			else throw new Exception("Resources service is not properly configured");
 
@@ -159,7 +172,21 @@
 			// The false argument is passed as a fixed value. EnabledDataApi controls whether the
 			// data endpoints are exposed.
 			return new ApiConfiguration(reportStore, resourceProvider,
-				dataProviders, _config, _locateDataSource, false, EnabledDataApi);
+				dataProviders, _config ?? new FileConfigurationProvider(null),
+				_locateDataSource, false, EnabledDataApi);
+		}
+
+		/// <summary>
+		/// Builds the resource provider over the folder that was given to UseFileStore.
+		/// </summary>
+		ResourceProvider CreateFileResourceProvider()
+		{
+			// The boolean is mapped onto FileStoreOptions. A value of true means only the top
+			// directory is searched.
+			var options = _fileStoreTopDirectoryOnly
+				? FileStoreOptions.TopDirectoryOnly
+				: FileStoreOptions.AllDirectories;
+			return new ResourceProvider(_fileStoreRoot, null, options);
 		}
 	}
 
